A command event in the antivirus history keeps its command in `Message1` as a bare number, so `Message` reads "201 ..." and tells the user nothing. The only translation on the event overwrites `Message1`. Code that lists events should be able to ask whether an event is a command event, which known command it carries, and for a readable message with the command's name, all without altering the stored parts. It should also be possible to create a command event from the command itself, refusing event codes that carry no command. Existing members must keep giving what they give today.

The event keeps four message parts, and `Message` joins them with single spaces. For most events that is enough, because the parts are already text. For the two codes `CommandReceived` and `CommandProcessed`, the first part is a command number in text form. `Message` treats it like any other string, so whoever reads the history sees a number where the command should be.

The knowledge needed to translate the number already sits in this class, as the nested `CommandCode` enum. The header comment says how it is used: `RefreshCodeText` replaces a numeric `Message1` with the command's name, and it also resets `CodeText` from `Code`. Both effects change the event. That is a poor fit for code that only wants to display an event, because asking for a readable name costs the original number and any code text that was supplied.

The callers I know of are on the reading side: `GetHistLogs` returns a list of `AVHistoricalEvent` objects with filtering, sorting and paging. A list like that is probably shown in a grid, and the objects are probably tracked by a persistence layer. If so, overwriting `Message1` for display could end up written back to storage. I therefore want the translation to be a pure read.

I split the reading side into three small properties. `IsCommandEvent` answers whether `Message1` carries a command at all. `Command` gives the `CommandCode` as a nullable value. `DisplayMessage` gives the joined message with the command's name in first place. A caller that filters or switches on commands needs the enum value, while a caller that prints needs only the text, so offering just the text would push the first kind of caller back to parsing strings.

The obvious alternative is to make `Message` itself show the name. I reject it because `Message` is an existing public property, and `ToString` formats it into its output as well. Anything that compares or searches that text would suddenly see different content. Keeping `Message` as it is and adding a separate property lets each caller choose. `Message` does go through a new helper, `JoinMessage`, but with `Message1` as the first part, so the resulting string is the same as before.

Take a `CommandReceived` event with `Message1` set to "201", `Message2` set to "ok" and the last two parts null. Today `Message` gives "201 ok" followed by two spaces, since null parts turn into empty text and their separators remain. `Message` still gives exactly that afterwards. `Command` gives `LOAD_XML_CONFIG`, and `DisplayMessage` gives "LOAD_XML_CONFIG ok" followed by the same two spaces. I keep those trailing spaces on purpose, so that the two properties differ only in the first part.

`Message1` can hold either of two forms. Before `RefreshCodeText` has run it is the number, and afterwards it is the name. `Command` has to understand both, otherwise its answer would depend on whether somebody refreshed the event earlier. `TryReadCommand` therefore tries an integer first and then an exact member name, so "201" and "LOAD_XML_CONFIG" both lead to the same value.

Unknown content needs a clear answer. A cast from int to an enum succeeds for any number, so a cast alone would turn "5" into a `CommandCode` that has no name. I check with `Enum.IsDefined` and report no command in that case. `DisplayMessage` then falls back to `Message`, and the reader still sees the 5. A null or empty `Message1` and free text that matches no member are treated the same way: `Command` is null and nothing throws.

I could parse names with `Enum.Parse` alone and catch the failure, but that method also accepts numbers without a member and comma-separated lists of names. Checking `Enum.IsDefined` on the string first is stricter and avoids exceptions for ordinary text, which matters in a getter that may run for every row of a list. The check is case-sensitive, which is fine because the names in question come from the enum's own `ToString`.

The same gap exists when an event is created. The present constructor takes `message1` as a string, so the creator of a command event must know that the number goes there as text and do the conversion itself. A second constructor takes a `CommandCode` in that position and passes the number on to the first one. It writes "201" for `LOAD_XML_CONFIG`, not the name, because the number is the form that the translation starts from, and I do not want to introduce another form into stored data.

That overload has the same number of parameters as the existing one and differs only in the type of the fifth. Existing calls cannot drift to it: a string does not convert to an enum, and a null argument cannot bind to a non-nullable `CommandCode`. The new constructor throws an `ArgumentException` when the code is not one of the two command codes, since the command would otherwise land in a message part that nobody reads as a command. The existing constructor gets no such check, so it accepts what it accepts now.

The test for the two codes is now needed in three places: the new constructor, `IsCommandEvent` and `RefreshCodeText`. I put it in one private static method, `IsCommandCode`, so that the places cannot disagree if a further command code appears. `RefreshCodeText` then simply asks `IsCommandEvent`, which compares `Code` with the same two values as its present condition. It still resets `CodeText` first and enters the same block for the same codes.

The new properties are virtual, like the others on this class, because a persistence layer that builds proxies would probably require it. They are computed and have no setter, so they do not belong in any mapping. `GetHistLogs` takes its sort field as a string, and `DisplayMessage` is probably not usable there, because no stored column stands behind it. It still has to be checked whether any grid generates its columns from the public properties, as such a grid would gain three columns.

Tests should pin down that `Command` gives the same member for "201" and "LOAD_XML_CONFIG" on both command codes, and null for "5", for null, for free text, and for "201" on an event with any other code. They should assert that reading `Command` and `DisplayMessage` leaves `Message1` and `CodeText` untouched, and that `DisplayMessage` equals `Message` whenever no command is found. For the constructor, one test should confirm that `Message1` holds the number as text and that `Command` returns the value passed in, and another that a non-command code is refused.

@@ -1,8 +1,10 @@
 /*
  * Holds one stored antivirus event with its feature, time, code, code text and four message parts.
  * Time is kept as UTC in TimeUTC and shown as local time through Time, and Message joins the
- * message parts. For command events, RefreshCodeText uses the nested command enum to replace a
- * numeric Message1 with the command's name, and it also resets CodeText from Code.
+ * message parts. For command events, Command gives the nested command enum value that Message1
+ * stands for, and DisplayMessage is Message with the command's name in first place. Neither of
+ * them changes the stored parts. RefreshCodeText instead overwrites a numeric Message1 with the
+ * command's name, and it also resets CodeText from Code.
  */
 using System;
 
@@ -23,6 +25,18 @@
             this._Message2 = message2;
             this._Message3 = message3;
             this._Message4 = message4;
+        }
+        /// <summary>
+        /// Creates a command event from the command itself. The command's number goes into Message1
+        /// as text, so LOAD_XML_CONFIG gives "201". The timestamp and the code text are handled as
+        /// in the constructor that takes four message strings.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code is not one of the command codes.</exception>
+        public AVHistoricalEvent(AVFeature avFeature, DateTime timeStamp, AVClientEventCode code, string CodeText, CommandCode command, string message2, string message3, string message4)
+            : this(avFeature, timeStamp, code, CodeText, ((int)command).ToString(), message2, message3, message4)
+        {
+            if (!IsCommandCode(code))
+                throw new ArgumentException("A command can only be given for a command event.", "code");
         }
 
         /// <summary>
@@ -61,6 +75,10 @@
         private string _Message3;
         private string _Message4;
         private DateTime _TimeUTC;
+        /// <summary>
+        /// For a command event this part holds the command, either as its number ("201") or, once
+        /// RefreshCodeText has run, as its name ("LOAD_XML_CONFIG"). Command reads both forms.
+        /// </summary>
         public virtual string Message1
         {
             get { return _Message1; }
@@ -98,6 +116,14 @@
         {
             get { return _Code; }
             set { _Code = value; }
+        }
+
+        /// <summary>
+        /// True when Code is one of the codes whose events carry a command in Message1.
+        /// </summary>
+        public virtual bool IsCommandEvent
+        {
+            get { return IsCommandCode(Code); }
         }
 
         public virtual AVFeature AVFeature
@@ -137,7 +163,39 @@
             get
             {
                 // Null message parts become empty text, so only their separating spaces remain.
-                return Message1 + " " + Message2 + " " + Message3 + " " + Message4;
+                return JoinMessage(Message1);
+            }
+        }
+
+        /// <summary>
+        /// The command that a command event carries in Message1. Null for any other event, and also
+        /// when Message1 is empty or matches no member of CommandCode by number or by name.
+        /// </summary>
+        public virtual CommandCode? Command
+        {
+            get
+            {
+                CommandCode command;
+                if (IsCommandEvent && TryReadCommand(Message1, out command))
+                    return command;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The same text as Message, but with the command's name in place of Message1 when the event
+        /// carries a known command. The stored message parts are not changed.
+        /// </summary>
+        public virtual string DisplayMessage
+        {
+            get
+            {
+                CommandCode? command = Command;
+                if (command.HasValue)
+                    return JoinMessage(command.Value.ToString());
+
+                return Message;
             }
         }
 
@@ -153,11 +211,7 @@
         {
             _CodeText = Code.ToString();
 
-            if
-            (
-                  (Code == AVClientEventCode.CommandReceived) ||
-                  (Code == AVClientEventCode.CommandProcessed)
-            )
+            if (IsCommandEvent)
             {
                 try
                 {
@@ -171,6 +225,49 @@
         }
 
 
+        /// <summary>
+        /// Tells whether events with the given code carry a command in Message1.
+        /// </summary>
+        private static bool IsCommandCode(AVClientEventCode code)
+        {
+            return (code == AVClientEventCode.CommandReceived) ||
+                   (code == AVClientEventCode.CommandProcessed);
+        }
+
+        /// <summary>
+        /// Reads a command from its number or its exact name. Returns false for empty text and for
+        /// a number or name that CommandCode does not define.
+        /// </summary>
+        private static bool TryReadCommand(string text, out CommandCode command)
+        {
+            command = default(CommandCode);
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                // The cast accepts any number, so the result has to be checked.
+                command = (CommandCode)number;
+                return Enum.IsDefined(typeof(CommandCode), command);
+            }
+
+            if (!Enum.IsDefined(typeof(CommandCode), text))
+                return false;
+
+            command = (CommandCode)Enum.Parse(typeof(CommandCode), text);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the given first part and the other three message parts with single spaces.
+        /// </summary>
+        private string JoinMessage(string firstPart)
+        {
+            return firstPart + " " + Message2 + " " + Message3 + " " + Message4;
+        }
+
         public override string ToString()
         {
             // Reads AVFeature.AgentId, so AVFeature must be set before formatting or a
